Clearing a property on the button body does not undo what setting it did. If Type changes from "Dark" to "", to null or to an unknown value such as "primary", the labels keep the old style. If an icon is cleared, its 15-unit gap toward the title stays, so the title sits off-centre next to an empty label. A null or whitespace-only icon also gets that gap. Clearing or resetting Type or an icon should return the labels to their markup styling and padding, so that bound values can safely go blank.

Today Type_Changed copies the new value into ppType and calls Type_Set. Type_Set compares ppType exactly against "Primary", "Light" and "Dark" and gives all three labels the matching style class. There is no else branch. Any other value leaves the labels as they are. That is harmless only on a fresh control, because the default "" never triggers the callback. Once a real type has been applied, moving to "", null, or a misspelt or differently cased name keeps the previous look. For a OneWay binding that can go empty, the button then shows a style the view model no longer asks for.

The icon handlers have the mirror problem. Icon_Start_Changed and Icon_End_Changed test (string)newValue != "". Null passes that test, so a null icon gets padding. Whitespace passes as well, even though such a label shows nothing. When the value goes back to "", the handler's test fails and it does nothing, so the padding set earlier stays on the label. The existing comment even says this: "setting it back to "" leaves that padding in place".

The cause is the same in both places. Each handler only knows how to apply a state and never how to return to the starting one. It also has no record of what the starting state was. The markup sets the labels' original style classes and padding, and this class does not know those values. So the honest fix is to capture them straight after InitializeComponent, before any bindable property can fire. I store the three StyleClass lists and the two icon paddings in fields next to ppType.

I considered hard-coding a reset instead. For the icons that would be Thickness of zero, and for Type it would mean setting StyleClass to null. Both guess at what the markup does. If the markup gives the icon labels some padding of their own, or the labels carry a base style class, a hard-coded reset would be wrong in a new way. Reading the values back from the labels right after construction avoids that guess. The XAML-built control is the only source of truth for its own defaults.

I also considered making the Type match case-insensitive or trimmed, so that "primary" would become Primary. That widens the accepted vocabulary rather than handling the leftover case. It would still leave "" and null with stale styling. So I keep the exact, case-sensitive match. I add an else branch that restores the captured classes for anything unmatched, and I rewrite the doc comment on Type_Set to say so.

For the icons, string.IsNullOrWhiteSpace replaces the != "" test. A blank value, meaning null, empty or whitespace, restores the captured padding for that side. Anything else keeps the current 15-unit padding, on the right for the start icon and on the left for the end icon. The comments in both handlers are rewritten, because the old start-icon comment would become false.

Timing matters here. Property values from a consumer's markup or object initializer are applied after the constructor returns, so the captured values really are the control's own markup state. A bound value also arrives after construction. The captured StyleClass lists are the objects the labels held at that moment. Type_Set later assigns fresh arrays rather than mutating those lists, so the saved references stay intact. StyleClass is an IList<string>, which means the fields need System.Collections.Generic, and that import is part of the change. If the markup sets no style class at all, the captured value may be null. Assigning null back then gives the same state as before.

Two examples make the difference concrete. Set Type to "Dark" and then to "". Today Type_Changed runs with "" and no branch matches, so all three labels keep "Button_Content_Label_Dark". With the change, the else branch puts back whatever style classes the markup gave them. Set Icon_End to some glyph and then to "". Today the first change gives lbl_Icon_End the padding 15,0,0,0 and the second does nothing, so the gap stays. With the change, the second call finds the value blank and restores the padding captured at construction. A null Icon_Start no longer adds the 0,0,15,0 gap at all.

Some things stay as they are. The pType default and its comment are untouched, Title still has no callback, and the Action event and Action_Tapped are unchanged. The three known type names still produce exactly the same style classes. The only visible difference for callers is the reset behaviour on blank or unknown values, and that is the point of the task.

Tests should pin down several cases. Going from a known Type to "", to null and to "primary" must each leave the labels with their initial StyleClass. Going from one known Type to another must still switch classes. Each icon set to text and then cleared must return to its initial Padding. Null and whitespace icons must never receive the 15-unit gap. A non-blank icon must still get it on the side facing the title.

@@ -7,6 +7,7 @@
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,14 @@
             // Builds the XAML tree that assigns lbl_Title, lbl_Icon_Start and lbl_Icon_End, which
             // the change handlers below dereference.
             InitializeComponent();
+
+            // Remember the XAML styling and padding so that clearing Type or an icon can put the
+            // labels back the way the markup left them.
+            ppTitle_StyleClass = lbl_Title.StyleClass;
+            ppIcon_Start_StyleClass = lbl_Icon_Start.StyleClass;
+            ppIcon_End_StyleClass = lbl_Icon_End.StyleClass;
+            ppIcon_Start_Padding = lbl_Icon_Start.Padding;
+            ppIcon_End_Padding = lbl_Icon_End.Padding;
         }
 
         /// <summary>
@@ -52,6 +61,16 @@
         /// Copy of Type written only by Type_Changed and read by Type_Set.
         /// </summary>
         string ppType;
+
+        /// <summary>
+        /// Style classes and icon padding the labels carry straight after InitializeComponent,
+        /// restored when Type no longer names a known style or an icon is cleared.
+        /// </summary>
+        IList<string> ppTitle_StyleClass;
+        IList<string> ppIcon_Start_StyleClass;
+        IList<string> ppIcon_End_StyleClass;
+        Thickness ppIcon_Start_Padding;
+        Thickness ppIcon_End_Padding;
 
         /// <summary>
         /// With no change callback, this class itself does nothing when Title changes.
@@ -110,9 +129,12 @@
         {
             var b = (Button_Content)bindable;
 
-            // Any non-empty or null value adds 15 units of right padding, separating the icon from
-            // the title; setting it back to "" leaves that padding in place.
-            if ((string)newValue != "")
+            // Text that is null, empty or only whitespace shows nothing, so the label goes back to
+            // its XAML padding; anything else adds 15 units of right padding, separating the icon
+            // from the title.
+            if (string.IsNullOrWhiteSpace((string)newValue))
+                b.lbl_Icon_Start.Padding = b.ppIcon_Start_Padding;
+            else
                 b.lbl_Icon_Start.Padding = new Thickness(0, 0, 15, 0);
         }
 
@@ -120,14 +142,17 @@
         {
             var b = (Button_Content)bindable;
 
-            // Mirrors the start icon: the 15-unit gap goes on the left, facing the title.
-            if ((string)newValue != "")
+            // Mirrors the start icon: a blank value restores the XAML padding, otherwise the
+            // 15-unit gap goes on the left, facing the title.
+            if (string.IsNullOrWhiteSpace((string)newValue))
+                b.lbl_Icon_End.Padding = b.ppIcon_End_Padding;
+            else
                 b.lbl_Icon_End.Padding = new Thickness(15, 0, 0, 0);
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so a value such as "primary" matches no branch and
-        /// the labels keep their previous style classes.
+        /// Matching is exact and case-sensitive. "", null or a value such as "primary" matches no
+        /// named branch, and the labels return to the style classes they had from the XAML.
         /// </summary>
         private void Type_Set()
         {
@@ -149,6 +174,13 @@
                 lbl_Icon_Start.StyleClass = new[] { "Button_Content_Label_Dark" };
                 lbl_Icon_End.StyleClass = new[] { "Button_Content_Label_Dark" };
             }
+            else
+            {
+                // Drop any style left over from an earlier Type instead of keeping it.
+                lbl_Title.StyleClass = ppTitle_StyleClass;
+                lbl_Icon_Start.StyleClass = ppIcon_Start_StyleClass;
+                lbl_Icon_End.StyleClass = ppIcon_End_StyleClass;
+            }
         }
 
         public async void Action_Tapped(object sender, EventArgs e)
